The summon popup judges what the user owns only once, when it opens, and it never shows that gold is short until OK is pressed. If part items, material or gold change while it is open, the counts, colours and OK button go stale. The confirm step also re-checks material but not part items, so a summon can go through with too few parts.

Show the gold cost in red when the user cannot afford it and white when they can, keep the popup in step with current holdings while open, and refuse to confirm when part items are short.

The popup makes a promise with its OK button: what is shown is what will be checked. Today that promise holds only at the moment of opening. Start reads the part count and the material count into locals, colours txt_slot1 and txt_slot2 from them, writes the two count labels and enables Btt_sumon_ok from bPartItemCount and bMaterialItemCount. All of these are locals, so when Start returns nothing remembers the verdict, and Update is empty, so nothing revises it.

Gold is treated differently again. Start writes the cost into txt_use_gold_num but never colours it, and the comment above SetUIButtonEnabled says outright that gold is checked on click. A user with too little gold therefore sees two white slots, an enabled OK button and a cost that looks no different from an affordable one. Only pressing OK reveals the shortage, through OpenNeedGoldPopup.

The third gap is in EH_btn_sumon_character. It recounts the material and returns if rank.iMaterialCount is larger than what is owned, then looks at whether the character is already owned, then at gold. The part count is not among those guards, although the handler has already fetched PartItem. The only thing standing between a part shortage and a summon is the button state computed at opening, which is exactly the value that can go stale.

Take a rank that needs 10 part items, 5 material and 2000 gold, and a user holding 12, 5 and 500. The present lines show 12/10 and 5/5 in white, leave the colour of the cost alone and enable OK. With the new lines the two slots and the button come out the same, but the cost turns red. If the gold then rises to 2500 while the popup is still up, the next Update finds the gold verdict changed from false to true and the cost turns white.

Now take the same user with 2500 gold whose part items fall from 12 to 8 while the popup is open. Today the label still reads 12/10, OK is still enabled, and the click passes the material guard because 5 is enough, then the gold guard as well, so the deduction that the header describes goes ahead with two parts missing. Under the new lines the label becomes 8/10 in red and OK is disabled; and if a click arrives before that refresh, the first guard sees m_bPartEnough as false and returns.

The shape I want is one place that judges and one place that displays. ReadHoldings takes the character info, rank and material info, counts both items, compares gold, stores the results in fields and returns whether anything differs from the previous reading. ShowHoldings turns those fields into colours, count labels and button state. Start, Update and the confirm handler then all use the same comparisons, and they cannot drift apart the way the part check has.

I considered only adding the missing part guard and a gold colour in Start. That closes the worst hole but leaves the popup out of date, and the gold case is where it matters most: the shortage popup invites the user to get more gold, and a cost that stayed red afterwards would be worse than no colour at all. Having the code that changes gold or items notify this popup would avoid polling, but it would spread knowledge of this one screen into unrelated places. Update is already here and empty, and the work per frame is one popup lookup, two item lookups and a few comparisons.

Redrawing every frame would be wasteful, because it would rebuild strings and reapply label text with no change to show. That is why ReadHoldings reports a change and Update calls ShowHoldings only then. For gold I keep the verdict and not the amount: the text shows the price, which is fixed for the rank, so only crossing the threshold alters the display.

That change report has a trap. When the click handler calls ReadHoldings it overwrites the remembered values, so a change first noticed there would no longer look like a change to Update, and the labels would stay stale. The handler therefore calls ShowHoldings straight after reading. It costs one redraw per click and guarantees that a click refused for a shortage leaves the popup showing the reason.

Closing needs care too. Cancel is wired straight to RemovePopupUI on m_CUI, so this component gets no say in it. CUI creates the component on its own new GameObject, so it may outlive the panel briefly. Update therefore first asks GetUI for the clone name, the same existence test Start uses, and does nothing when it finds none. After a successful summon the holdings have just changed, and Update could still run in that same frame, so the handler disables the component before removing the popup.

The element suffix is a local in Start, but ShowHoldings needs it as well, so it becomes a class constant under the same name, and the existing lookups in Start resolve as before. The clone name gets the same treatment because the existence checks and the removal must all agree on it. The requirement itself is kept in three fields so that Update does not look up the controls every frame, while the handler goes on working from its own pInfo, rank and pMaterial.

Gold must stay out of the enable condition. If OK were disabled for lack of gold, the route to OpenNeedGoldPopup would disappear, and that popup is the helpful part of the present flow. So the button depends on the part and material verdicts as it does now, with the red cost as the early warning. The part shortage shares the material guard and its log line, since both are the same kind of refusal and the disabled button already explains it.

Two limits remain. A missing item entry now counts as zero for parts as it already does for material, but Start still takes the part icon from the user's own entry, so opening the popup with no such entry is no better supported than before. Setting the cost to white when it is affordable also assumes that the prefab's label is white or close to it, which still has to be checked against the panel.

A test should pin the boundaries: exactly 10 parts of 10 and exactly 2000 gold of 2000 both count as enough, while 9 parts and 1999 gold do not. It should also lower the part count after opening and confirm that the handler spends nothing, raise the gold after opening and confirm that the cost turns white, and press OK when only gold is short to confirm that the gold popup still opens. Finally, cancelling and then changing the holdings should touch no label.

@@ -2,10 +2,11 @@
  * Builds a summon confirmation popup for the character whose index is in
  * CGlobalUI.iSummonCharacterIndex, and on confirm spends items and gold to grant that character.
  * Start creates the popup prefab once and reads the character's minimum-rank entry to get the part
- * and material requirements. It colours each slot by whether the owned count meets its requirement
+ * and material requirements. It colours each slot and the gold cost by whether the user holds enough
  * and wires the slots' press and release to item-detail handlers on m_CUI. OK is enabled only when
- * both counts suffice. EH_btn_sumon_character re-reads the same data, checks again, deducts,
- * saves, notifies tutorial control and refreshes open screens before closing the popup.
+ * both counts suffice. Update judges the holdings again and redraws them when they change.
+ * EH_btn_sumon_character re-reads the same data, checks again, deducts, saves, notifies tutorial
+ * control and refreshes open screens before closing the popup.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,24 @@
 
 public class CChildSummonUI : CChildUI
 {
+	// Clone name of the popup, without the suffix below.
+	const string strPopupName = "popup_sumon_panel(Clone)";
+	// The "_sumon" suffix is given to AddDynamicUI and to every SbString lookup below, so
+	// element names here resolve only against the popup added with this same suffix.
+	const string strIndex = "_sumon";
+
+	// Requirement the popup was opened for, kept so that Update can judge the holdings again.
+	stCharacterInfo m_pInfo;
+	stRank m_pRank;
+	stMaterialInfo m_pMaterial;
+
+	// Holdings as last judged by ReadHoldings.
+	int m_iPartCount;
+	int m_iMaterialCount;
+	bool m_bPartEnough;
+	bool m_bMaterialEnough;
+	bool m_bGoldEnough;
+
 	void OnDestroy()
 	{
 	}
@@ -24,12 +43,9 @@
 	// Use this for initialization
 	void Start()
 	{
-		// The "_sumon" suffix is given to AddDynamicUI and to every SbString lookup below, so
-		// element names here resolve only against the popup added with this same suffix.
-		string strIndex = "_sumon";
 		// The existence check uses the clone name without the suffix; when the popup already
 		// exists it is re-filled in place rather than instantiated again.
-		if( m_CUI.GetUI("popup_sumon_panel(Clone)") == null )
+		if( m_CUI.GetUI( strPopupName ) == null )
 		{
 			GameObject newGameObject = (GameObject)Instantiate(ResourceSwitcher.Load("Prefabs/UI/popup_sumon_panel"));
 			m_CUI.AddDynamicUI( newGameObject.transform, "Anchor", strIndex );
@@ -48,48 +64,17 @@
 		stRank rank = pAdvanceControl.GetRankInfo( pInfo.btMinimunRank );
 		CItem PartItem = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem( pInfo.iCharacterPart );
 
-		int PartusetItemCount = PartItem.iItemCount;
 		stMaterialInfo pMaterial = pItemControl.GetMaterialInfo( rank.iMaterial );
-		// Stays 0 when the user holds none of the material, so the slot shows "0/N" in red and OK
-		// stays disabled.
-		int usetItemCount = 0;
-		CItem materialItem = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem( pMaterial.iIndex );
-		if( materialItem != null )
-		{   
-			usetItemCount = materialItem.iItemCount;
-		}
-
-		bool bPartItemCount = false;
-		// Example: iPartCount 10 with 12 owned gives white and true; with 8 owned it gives red and
-		// false.
-		if( rank.iPartCount <= PartusetItemCount )
-		{
-			m_CUI.SetColor(m_CUI.SbString("txt_slot1", strIndex) , Color.white );
-			bPartItemCount = true;
-		}
-		else
-		{
-			m_CUI.SetColor(m_CUI.SbString("txt_slot1", strIndex) , Color.red );
-		}
-
-		bool bMaterialItemCount = false;
-		if( rank.iMaterialCount <= usetItemCount )
-		{
-			m_CUI.SetColor(m_CUI.SbString("txt_slot2", strIndex) , Color.white );
-			bMaterialItemCount = true;
-		}
-		else
-		{
-			m_CUI.SetColor(m_CUI.SbString("txt_slot2", strIndex) , Color.red );
-		}
+		m_pInfo = pInfo;
+		m_pRank = rank;
+		m_pMaterial = pMaterial;
+		ReadHoldings( pInfo, rank, pMaterial );
+
 		// 아이템 아이콘 Set
 		m_CUI.EditUISprite(m_CUI.SbString("slot_sprite1", strIndex), PartItem.sPartInfo.strIcon);
 		m_CUI.EditUISprite(m_CUI.SbString("slot_sprite2", strIndex), pMaterial.strIcon);
 
-		// 아이템 개수 Set
-		m_CUI.EditUILabelText(m_CUI.SbString("txt_slot1", strIndex), m_CUI.SbString(PartusetItemCount, "/", rank.iPartCount));
-		m_CUI.EditUILabelText(m_CUI.SbString("txt_slot2", strIndex), m_CUI.SbString(usetItemCount, "/", rank.iMaterialCount));
-
+		// The cost text is fixed for the rank; only its colour follows the holdings.
 		m_CUI.EditUILabelText(m_CUI.SbString("txt_use_gold_num", strIndex), m_CUI.InsertComma( rank.iGold.ToString() ) );
 
 		// 등급 Set
@@ -120,9 +105,8 @@
 		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_sumon_ok", strIndex), this, UIButtonMessage.Trigger.OnClick);
 		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_sumon_ok", strIndex), "EH_btn_sumon_character", UIButtonMessage.Trigger.OnClick);
 
-		// Only part and material counts gate the button; gold is checked on click, where a
-		// shortage opens OpenNeedGoldPopup instead.
-		m_CUI.SetUIButtonEnabled( m_CUI.SbString("Btt_sumon_ok", strIndex), ( bPartItemCount && bMaterialItemCount ) );
+		// Sets the counts, the colours and whether OK can be pressed.
+		ShowHoldings( rank );
 		// 소환 취소
 		m_CUI.EditButtonLinkScript(m_CUI.SbString("Btt_sumon_cancel", strIndex), m_CUI, UIButtonMessage.Trigger.OnClick);
 		m_CUI.EditButtonLinkFunction(m_CUI.SbString("Btt_sumon_cancel", strIndex), "RemovePopupUI", UIButtonMessage.Trigger.OnClick);
@@ -130,6 +114,48 @@
 
 	}
 
+	/// <summary>
+	/// Judges the user's current items and gold against the requirement and remembers the result.
+	/// Returns true when it differs from the previous reading.
+	/// </summary>
+	bool ReadHoldings( stCharacterInfo pInfo, stRank rank, stMaterialInfo pMaterial )
+	{
+		CItem partItem = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem( pInfo.iCharacterPart );
+		CItem materialItem = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem( pMaterial.iIndex );
+		// An item the user holds none of counts as 0, so its slot shows "0/N".
+		int iPartCount = ( partItem != null ) ? partItem.iItemCount : 0;
+		int iMaterialCount = ( materialItem != null ) ? materialItem.iItemCount : 0;
+		bool bGoldEnough = rank.iGold <= CSingleton<CClient>.Instance.pUser.pUserInfo.iGold;
+
+		bool bChanged = iPartCount != m_iPartCount || iMaterialCount != m_iMaterialCount || bGoldEnough != m_bGoldEnough;
+
+		m_iPartCount = iPartCount;
+		m_iMaterialCount = iMaterialCount;
+		// Example: iPartCount 10 in the rank with 12 owned gives true; with 8 owned it gives false.
+		m_bPartEnough = rank.iPartCount <= iPartCount;
+		m_bMaterialEnough = rank.iMaterialCount <= iMaterialCount;
+		m_bGoldEnough = bGoldEnough;
+		return bChanged;
+	}
+
+	/// <summary>
+	/// Draws the result of the last ReadHoldings: white where the user holds enough, red where not.
+	/// </summary>
+	void ShowHoldings( stRank rank )
+	{
+		m_CUI.SetColor(m_CUI.SbString("txt_slot1", strIndex), m_bPartEnough ? Color.white : Color.red );
+		m_CUI.SetColor(m_CUI.SbString("txt_slot2", strIndex), m_bMaterialEnough ? Color.white : Color.red );
+		m_CUI.SetColor(m_CUI.SbString("txt_use_gold_num", strIndex), m_bGoldEnough ? Color.white : Color.red );
+
+		// 아이템 개수 Set
+		m_CUI.EditUILabelText(m_CUI.SbString("txt_slot1", strIndex), m_CUI.SbString(m_iPartCount, "/", rank.iPartCount));
+		m_CUI.EditUILabelText(m_CUI.SbString("txt_slot2", strIndex), m_CUI.SbString(m_iMaterialCount, "/", rank.iMaterialCount));
+
+		// Only part and material counts gate the button; a gold shortage leaves it enabled so that
+		// the click can open OpenNeedGoldPopup.
+		m_CUI.SetUIButtonEnabled( m_CUI.SbString("Btt_sumon_ok", strIndex), ( m_bPartEnough && m_bMaterialEnough ) );
+	}
+
 	public override bool Escape()
 	{
 		return false;
@@ -138,7 +164,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
-
+		// Cancel removes the popup through m_CUI, so there may be nothing left to redraw.
+		if( m_CUI.GetUI( strPopupName ) == null )
+		{
+			return;
+		}
+
+		if( ReadHoldings( m_pInfo, m_pRank, m_pMaterial ) == true )
+		{
+			ShowHoldings( m_pRank );
+		}
 	}
 
 	/// <summary>
@@ -156,16 +191,14 @@
 		CItem PartItem = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem( pInfo.iCharacterPart );
 		stMaterialInfo pMaterial = pItemControl.GetMaterialInfo( rank.iMaterial );
 
-		int usetItemCount = 0;
-		CItem materialItem = CSingleton<CClient>.Instance.pUser.pUserInfo.GetItem( pMaterial.iIndex );
-		if( materialItem != null )
-		{   
-			usetItemCount = materialItem.iItemCount;
-		}
-
-		// Guards run in order: too little material, character already owned, then too little gold;
-		// the first two only log and return, and only the gold case shows a popup.
-		if( rank.iMaterialCount > usetItemCount )
+		// Redrawn here as well, because a change read now is no longer a change to Update.
+		ReadHoldings( pInfo, rank, pMaterial );
+		ShowHoldings( rank );
+
+		// Guards run in order: too few part items or too little material, character already owned,
+		// then too little gold; the first two only log and return, and only the gold case shows a
+		// popup.
+		if( m_bPartEnough == false || m_bMaterialEnough == false )
 		{
 			Debug.Log( "A" );
 			return;
@@ -177,7 +210,7 @@
 			return;
 		}
 
-		if( CSingleton<CClient>.Instance.pUser.pUserInfo.iGold < rank.iGold )
+		if( m_bGoldEnough == false )
 		{
 			m_CUI.OpenNeedGoldPopup();
 			return;
@@ -214,6 +247,8 @@
 		{
 			CSingletonMono<CCharacterUI>.Instance.ResetDisplay();
 		}
-		m_CUI.RemovePopupUI( "popup_sumon_panel(Clone)", true );
+		// The holdings have just been spent; stop Update from redrawing a popup that is closing.
+		enabled = false;
+		m_CUI.RemovePopupUI( strPopupName, true );
 	}
 }
